The column definition panel writes its rows back to the caller's list in grid order, but the user has no way to change that order once the rows are there. Getting one column ahead of another means taking rows out and entering them again, captions and modes included. The user should be able to shift the selected rows one position up or down with Alt+Up and Alt+Down, and the owning page should be able to trigger the same move. The caller's list must follow, the moved rows must stay selected, and ColumnPropertiesModified must be raised.

The panel commits edits as soon as a cell becomes dirty, then rebuilds the caller's list in place through SyncFromGrid and raises ColumnPropertiesModified. The order of the grid rows therefore becomes the order of the column definitions, and probably the order in which the columns later appear in the view. Nothing in the panel's handling covers changing that order: the header speaks of filling and removing rows, never of moving them. A user who wants the second column first has to rebuild rows by hand.

I want the move to live in the panel, because only the panel knows the grid, the muting counter and the sync. I add a public MoveSelection(bool bUp), since the page already drives the panel through AddNew and RemoveSelection and may want buttons for this later. The keyboard shortcut calls the same method, so the feature works without any change to the page.

For the move itself I consider taking a row out and inserting it again. That disturbs the current cell and the selection, and it raises row removal events that have to be muted. Exchanging the cell values of a row with those of its neighbour leaves the rows in place and needs only ordinary cell access. It goes over all cells of the row, so the column, the caption and the mode travel together, even when the caption column is hidden.

The exchange must run with m_nCellValueChanging raised. Halfway through, a row holds the neighbour's column but still its own mode. If the change handler reacted at that moment, its repair step could find that mode unsuitable for the column and replace it, and the user would lose a mode that was perfectly valid. With the counter up, no handler sees the half-finished state, and a single SyncFromGrid afterwards writes the final order. The try/finally makes sure the counter comes down again even if an assignment throws.

Take rows A, B, C with B selected. Under the present lines no command exists that turns this into B, A, C. With the new lines, Alt+Up exchanges row 1 with row 0, the list becomes B, A, C, and row 0 is selected. Pressing Alt+Up again changes nothing, because the first selected row already sits at index 0.

Several selected rows need the right processing order. With A and B selected in A, B, C, moving down has to start at the bottom: row 1 swaps with row 2, giving A, C, B, then row 0 swaps with row 1, giving C, A, B. Starting at the top would swap A past B and then past C, giving B, C, A, which carries A two places and leaves B behind. Hence the index list is reversed for the downward direction. If any selected row touches the edge in the direction of travel, the whole selection stays put, which keeps the gaps between separately selected rows.

A pending cell edit is ended first, so its value is in the cell before values are exchanged; if the grid refuses to end the edit, nothing moves. Afterwards the current cell follows its row if that row was among the moved ones, which also brings it into view. The selection is set after that, because assigning CurrentCell can itself alter the selection. The moved rows are thus still selected, and repeating the key keeps moving the same rows.

The page subscribes to ColumnPropertiesModified, and a move started from the keyboard is something it cannot know about otherwise, so MoveSelection raises the event once, at the very end. It is not raised when nothing moves. The change handler already contains the null check and the call, so I put them into a small helper, RaiseColumnPropertiesModified, and use it in both places; the handler behaves as before.

For the keys I override ProcessCmdKey and take Alt+Up and Alt+Down only while no cell is being edited. Alt+Down is the usual way to open a combo box, and the cells here edit with combo boxes, so that gesture has to stay with the editor. Both keys count as handled even at the edge, otherwise the grid might move its current cell instead. If the grid is set up to enter editing on every cell, the shortcut would hardly ever fire; I still have to check that setting.

A test should fill the panel with three definitions, select the middle one, move it up and check the order in the same list instance, the captions and modes, the selected row and exactly one event. It should also cover a two-row selection moving down, a move at the edge that changes nothing and raises nothing, and neighbouring rows whose modes do not suit each other's columns, so that a stray repair would be noticed.

@@ -4,8 +4,9 @@
  * ColumnProperties: the ColumnProperties setter fills the grid through SyncToGrid. Edits are
  * committed as soon as a cell becomes dirty. CellValueChanged then repairs modes that no longer
  * fit a changed column, rebuilds the caller's list in place with SyncFromGrid and raises
- * ColumnPropertiesModified. The counter m_nCellValueChanging mutes these handlers while the code
- * fills or removes rows itself. The two cell classes at the end find the panel through the grid's
+ * ColumnPropertiesModified. Alt+Up and Alt+Down move the selected rows, and with them the order of
+ * the caller's list. The counter m_nCellValueChanging mutes these handlers while the code fills,
+ * moves or removes rows itself. The two cell classes at the end find the panel through the grid's
  * Tag to fill their combo boxes.
  */
 using System;
@@ -94,6 +95,11 @@
 			}
 
 		public event EventHandler ColumnPropertiesModified;
+
+		void RaiseColumnPropertiesModified()
+			{
+			if (ColumnPropertiesModified != null) ColumnPropertiesModified(this, EventArgs.Empty);
+			}
 
 		/// <summary>
 		/// Fills the grid from ColumnProperties, the reverse of SyncFromGrid. The counter is raised,
@@ -190,7 +196,7 @@
 				}
 
 			this.SyncFromGrid();
-			if (ColumnPropertiesModified != null) ColumnPropertiesModified(this, EventArgs.Empty);
+			this.RaiseColumnPropertiesModified();
 			}
 
 		private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -253,6 +259,56 @@
 			}
 
 		/// <summary>
+		/// Moves all selected rows one position up or down and raises ColumnPropertiesModified. Does
+		/// nothing when one of them is already at the edge, so gaps between selected rows are kept.
+		/// </summary>
+		public void MoveSelection(bool bUp)
+			{
+			// A pending edit has to be in its cell before the values are exchanged.
+			if (!dataGridView1.EndEdit()) return;
+
+			List<int> lstRows = dataGridView1.Rows.Cast<DataGridViewRow>().Where(_r => _r.Selected).Select(_r => _r.Index).ToList();
+			if (lstRows.Count == 0) return;
+			if (lstRows.Contains(bUp ? 0 : dataGridView1.Rows.Count - 1)) return;
+
+			int nOffset = bUp ? -1 : 1;
+			// The row nearest the target edge goes first, so adjacent rows do not overtake each other.
+			if (!bUp) lstRows.Reverse();
+
+			// Muted, as a half-exchanged row may pair a column with a mode it cannot use.
+			++m_nCellValueChanging;
+			try
+				{
+				foreach (int nRow in lstRows)
+					{
+					foreach (DataGridViewCell cell in dataGridView1.Rows[nRow].Cells)
+						{
+						DataGridViewCell neighbour = dataGridView1.Rows[nRow + nOffset].Cells[cell.ColumnIndex];
+						object value = cell.Value;
+						cell.Value = neighbour.Value;
+						neighbour.Value = value;
+						}
+					}
+				}
+			finally
+				{
+				--m_nCellValueChanging;
+				}
+
+			this.SyncFromGrid();
+
+			// The current cell follows its row; this can change the selection, which is set afterwards.
+			DataGridViewCell current = dataGridView1.CurrentCell;
+			if (current != null && lstRows.Contains(current.RowIndex))
+				dataGridView1.CurrentCell = dataGridView1.Rows[current.RowIndex + nOffset].Cells[current.ColumnIndex];
+
+			dataGridView1.ClearSelection();
+			foreach (int nRow in lstRows) dataGridView1.Rows[nRow + nOffset].Selected = true;
+
+			this.RaiseColumnPropertiesModified();
+			}
+
+		/// <summary>
 		/// Handles removals made outside the counter, syncing and then selecting the row that moved
 		/// into the removed index, or the last row when the removed row was at the end.
 		/// </summary>
@@ -316,6 +372,18 @@
 		void ColumnAggregat_UITypeDescriptorRequested(object sender, UITypeDescriptorColumn.UITypeDescriptorRequestedEventArgs e)
 			{
 			e.Descriptor = BriveVik.Data.Aggregation.UIDescriptor.AggregationModeUIDescriptor.Default;
+			}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+			// While a cell is edited the keys stay with its editor: Alt+Down opens a combo box.
+			if (!dataGridView1.IsCurrentCellInEditMode && (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)))
+				{
+				this.MoveSelection(keyData == (Keys.Alt | Keys.Up));
+				return true;
+				}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 			}
 
 		private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
